Ticket snapshots misreport times that the native cache marks as missing or unlimited. A zero renew or start time shows up as a date in 1601. An end time beyond the range DateTime can hold makes the constructor throw partway through. The exception is only logged, so the client, server, service and type of that ticket are all lost. Missing times should come out empty, and unlimited times should come out as the latest representable date, with the rest of the ticket still filled in. Callers also need a simple way to ask whether a ticket is valid at a given moment, one that respects those open ends.

The constructor turns the three FILETIME fields of the native cache entry into DateTime by calling DateTime.FromFileTime on each, in the order RenewTime, StartTime, EndTime. Only after that does it build Client, Server, Service, KdcCalled, UserSession, LogonID and Type. Everything sits in one try block, and the catch only logs the message. A throw from any of the time conversions therefore leaves every later property null.

FromFileTime has two behaviours that do not fit ticket data. A count of zero is a legal FILETIME, so it converts without complaint to midnight on 1 January 1601 UTC, shifted into local time. A count larger than the largest DateTime (DateTime.MaxValue expressed as a FILETIME), or a negative one, throws ArgumentOutOfRangeException. The native cache probably uses zero for a time that does not apply, such as the renew time of a ticket that cannot be renewed. It probably uses the largest signed 64-bit value for an end that never comes. Neither fits the current conversion.

Take two examples. An entry with RenewTime 0 and ordinary start and end values gets RenewTime at 1 January 1601 under the current lines, and ToString logs that date as if it were real. An entry with EndTime 0x7FFFFFFFFFFFFFFF gets RenewTime and StartTime set. Then EndTime throws, the error is logged, and Client, Server, Service, LogonID, UserSession, KdcCalled and Type all stay null, so ToString prints them as empty. Under the new lines the first entry gets a null RenewTime, and ToString prints "RenewTime[]". The second entry gets EndTime set to DateTime.MaxValue with Local kind, and every other property is filled as usual.

The properties are already DateTime? even though nothing ever leaves them null on purpose. ToString already guards StartTime with HasValue before calling ToUniversalTime. So null as "no such time" fits the existing shape of the class. For the overflow case I map to DateTime.MaxValue rather than null. That keeps "not renewable" (zero) apart from "renewable without limit" (too large), and a caller comparing end times against the clock gets the intuitive answer. I create the value with DateTimeKind.Local so it matches what FromFileTime would hand back for an in-range value.

I put the mapping in one private static helper instead of repeating the checks three times in the constructor. Zero or below returns null. Anything above a cached limit returns the local MaxValue. Everything else still goes through DateTime.FromFileTime, so ordinary tickets convert exactly as today. I compute the limit once as DateTime.MaxValue.ToFileTimeUtc(), stored in a static readonly field next to the logger. ToFileTimeUtc on MaxValue with unspecified kind treats it as UTC and does not throw. Values at or below that limit are accepted by FromFileTimeUtc, and the ToLocalTime step inside FromFileTime clamps rather than throwing in zones ahead of UTC. So the helper itself cannot throw for any long.

I considered catching the exception around each FromFileTime call instead. That would hide real failures and still turn zero into 1601, so the explicit range check is better. I also considered moving the string properties above the times so they survive a time failure. That only treats the symptom, and it changes the order in which a partial object gets filled.

Once a null EndTime or a MaxValue EndTime is possible, every caller that wants to know whether a ticket is still usable has to handle those cases itself. So the class gains a validity check for a given moment. The ticket is not valid before a known StartTime. It is not valid at or after a known EndTime unless that EndTime is the open-ended MaxValue. A missing value puts no bound on its side, because only a time the cache actually reported constrains anything. A moment passed in with UTC kind is converted to local time first, since the stored times are local. DateTime comparison ignores Kind, so mixing the two kinds would silently give answers off by the zone offset. It is a method rather than a property, so it adds nothing to the shape of the object as it travels in the Tickets collections of the task responses.

The constructor comment about FromFileTime and the file header both describe the old conversion, so both are reworded to cover absent and open-ended times and the new check. I also note on each time property what null and MaxValue mean there. The header's remark that a failure can leave a partly filled object stays true for the string conversions, so it remains. ToString is untouched. Its StartTimeUTC comment still holds, and a null time formats as an empty slot.

Tests should pin down the helper boundaries. Zero and a negative count give null. DateTime.MaxValue.ToFileTimeUtc() converts normally. One more than that, and 0x7FFFFFFFFFFFFFFF, give MaxValue with Local kind. An entry with an overflowing EndTime still has Client, Service, Server and Type set. For the validity check, tests should cover a moment before StartTime, exactly at StartTime, exactly at EndTime, far in the future against an open-ended EndTime, and a UTC moment against local bounds.

@@ -1,9 +1,12 @@
 /*
  * Flat snapshot of one cached Kerberos ticket, built from a native KERB_TICKET_CACHE_INFO_EX.
  * FILETIME values become DateTime, native name strings are joined as name@realm, and the server
- * principal is split into a service part and a server part. A failure during conversion is logged
+ * principal is split into a service part and a server part. A FILETIME of zero or below means the
+ * cache holds no such time and leaves the property null; a FILETIME past the DateTime range marks an
+ * open-ended time and becomes DateTime.MaxValue. A failure during conversion is logged
  * and leaves the properties not yet assigned at their defaults, so a partly filled object can
- * result. ToString formats every field for logging and returns a fixed text if formatting fails.
+ * result. IsValidAt tells whether the ticket covers a given moment. ToString formats every field
+ * for logging and returns a fixed text if formatting fails.
  */
 using System;
 using CALSAVO.RemoteAgent.Common.Utils.LSA;
@@ -16,6 +19,9 @@
     {
         private static readonly ILog s_log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Largest FILETIME that DateTime can still represent; larger native values mean "no limit".
+        private static readonly long s_maxFileTime = DateTime.MaxValue.ToFileTimeUtc();
+
         public KerberosData()
         {
         }
@@ -24,10 +30,11 @@
         {
             try
             {
-                // FromFileTime turns the 100-nanosecond FILETIME counts into local time.
-                RenewTime = DateTime.FromFileTime(cacheInfo.RenewTime);
-                StartTime = DateTime.FromFileTime(cacheInfo.StartTime);
-                EndTime = DateTime.FromFileTime(cacheInfo.EndTime);
+                // ConvertFileTime turns the 100-nanosecond FILETIME counts into local time, leaves
+                // absent times null and maps times beyond the DateTime range to DateTime.MaxValue.
+                RenewTime = ConvertFileTime(cacheInfo.RenewTime);
+                StartTime = ConvertFileTime(cacheInfo.StartTime);
+                EndTime = ConvertFileTime(cacheInfo.EndTime);
                 Client = string.Format("{0}@{1}", cacheInfo.ClientName.PtrToString(), cacheInfo.ClientRealm.PtrToString());
 
                 string a = string.Format("{0}@{1}", cacheInfo.ServerName.PtrToString(), cacheInfo.ServerRealm.PtrToString());
@@ -46,16 +53,36 @@
             }
         }
 
+        private static DateTime? ConvertFileTime(long fileTime)
+        {
+            if (fileTime <= 0)
+            {
+                // Zero (or a negative, invalid count) means the cache holds no such time.
+                return null;
+            }
+
+            if (fileTime > s_maxFileTime)
+            {
+                // Values past the DateTime range, such as 0x7FFFFFFFFFFFFFFF, mark an open-ended time.
+                return new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Local);
+            }
+
+            return DateTime.FromFileTime(fileTime);
+        }
+
         public string Client { get; set; }
 
         public string Server { get; set; }
 
         public string Service { get;  set; }
 
+        // Null when the native cache reports no start time.
         public DateTime? StartTime { get; set; }
 
+        // Null when the native cache reports no end time; DateTime.MaxValue when the ticket never expires.
         public DateTime? EndTime { get; set; }
 
+        // Null when the ticket carries no renew time; DateTime.MaxValue when renewal is open-ended.
         public DateTime? RenewTime { get; set; }
 
         public string LogonID { get; set; }
@@ -65,6 +92,25 @@
         public string KdcCalled { get; set; }
 
         public string Type { get; set; }
+
+        // True when the ticket covers the given moment: not before StartTime and before EndTime.
+        // A missing StartTime or EndTime, or an open-ended EndTime, puts no bound on that side.
+        // A UTC moment is converted to local time first, since the ticket times are local.
+        public bool IsValidAt(DateTime moment)
+        {
+            DateTime local = moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
+            if (StartTime.HasValue && local < StartTime.Value)
+            {
+                return false;
+            }
+
+            if (EndTime.HasValue && EndTime.Value != DateTime.MaxValue && local >= EndTime.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
 
         public override string ToString()
         {
